The PIN dialog reads the device's PIN state only once, when it opens. If the module is still booting, the dialog says so and stays that way. The user has to close and reopen it to find out when the PIN can be entered. The Send button is also enabled in every state, so a PIN can be written to a device that is booting, unreachable or has no PIN support.

The dialog should keep checking while the device boots, and switch to "ready" on its own once the device asks for the PIN. Sending should only be possible while the device is actually waiting for a PIN.

Today the whole state handling sits in frmPINCode_Shown. It calls ShowDebugMsg("CLOSE"), then reads one input register, AI_PINSTATE (25), through Mdev_ReadAI and looks at the second data byte. A failed read sets strNotConnectToDevice, 2 sets strPINReady, 1 sets strDeviceBooting, and anything else sets strPINnotSupported. That is the last time the dialog talks to the device before the user presses Send. Nothing touches btnSend, so it is enabled whatever the label says.

The booting state is the clear gap. By its own comment, register 25 returns 1 while the device boots and 2 once it is ready for the PIN. That is a transient state the dialog is expected to wait out, but it never reads the register again. Take a module just powered on. The Shown handler reads bdata[1] == 1 and shows the booting text. The text never changes, even after the module has moved on to 2 a few seconds later. If the user types "1234" and presses Send in the meantime, the function-16 write to registers 600–603 goes to a device that is not taking a PIN. The result is most likely a nonzero errcode and strSetPINFailed, which tells the user nothing useful.

I want the state read in one place that both the Shown handler and a periodic poll can call. I will move the body of the Shown handler into a private method, ReadPINState. It performs the same ShowDebugMsg and Mdev_ReadAI calls, sets the same four resource strings under the same conditions, and returns the state as an int: -1 when the read fails, otherwise the byte itself. The same method sets btnSend.Enabled to true only for state 2. Keeping the button logic beside the label logic means the two can never disagree. Returning the state lets the callers decide about polling without reading sData themselves.

For the polling itself I will use a System.Windows.Forms Timer created in the constructor, with its interval in a new constant PINSTATE_POLL_MS of 1000 ms. The file already imports System.Windows.Forms, and neither System.Threading nor System.Timers is imported, so the plain name Timer resolves to the Forms timer. That matters. The Forms timer raises Tick on the UI thread, so a poll can never overlap the Modbus exchange in btnSend_Click or run alongside the Shown handler. It can also update lblStatus and btnSend directly. A thread or a threading timer would need locking around MdevCmd and Invoke for the controls, which is far more than this dialog needs. I could instead put a retry button on the form, but that needs designer changes and still leaves the user guessing when to press it.

The Shown handler first disables btnSend, so the button cannot be clicked before the first answer. It then calls ReadPINState and starts the timer only when the result is 1. The Tick handler calls ReadPINState again and stops the timer as soon as the result is anything other than 1.

Each state therefore ends polling in a sensible way. On 2 the label becomes strPINReady and Send is enabled. On a failed read the label becomes strNotConnectToDevice and polling stops rather than hammering a link that has gone away. On any other value the label becomes strPINnotSupported and polling stops. The comment about values other than 1 or 2 moves with the logic into ReadPINState, where it stays true.

I will not put an upper bound on the number of polls. A device stuck in booting then keeps being polled once a second while the dialog is open, and the label keeps saying it is booting, which is accurate. Closing the dialog has to end this. I will hook FormClosed in the constructor to stop and dispose the timer, so no Tick can fire against a closed form. frmMain creates a new frmPINCode each time it opens the dialog, so the timer lives exactly as long as one showing.

btnSend_Click needs no change. Its input checks, the register layout (staddr 600, addrlen 4, bcount 8) and the result strings stay as they are. The only difference a caller or user sees is that Send is disabled unless the last state read was 2. This also means a failed read at open no longer leaves Send clickable; previously that click still sent a valid PIN to a device that had not answered. The constructor signature is unchanged, so the way frmMain builds the dialog still works.

A test against the SMS531 stub should pin down four cases. With register 25 returning 1 and then 2, the label should go from strDeviceBooting to strPINReady, Send should become enabled, and no further reads should follow. With register 25 returning 0, the dialog shows strPINnotSupported with Send disabled, and exactly one read happens. With no device, it shows strNotConnectToDevice, Send stays disabled, and no timer runs. Closing the dialog while the state is still 1 should stop the reads.

@@ -11,10 +11,12 @@
     {
         private const UInt16 AI_PINSTATE = 25;   // Input register: 0 PIN not supported, 1 device booting, 2 ready to input the PIN
         private const UInt16 AO_PINCODE = 600;   // Holding registers 600 ~ 603: the PIN in ASCII, padded with 0
+        private const int PINSTATE_POLL_MS = 1000;   // Interval for re-reading register 25 while the device is booting
 
         private clsModbus MdevCmd = new clsModbus(frmMain.Current_Modbus_Address);
         private frmMain MFrm;
         private ResourceManager rm;
+        private Timer tmrPINState;
         //------------------------------------------------------------------
 
         public frmPINCode(frmMain Mf)
@@ -22,23 +24,59 @@
             InitializeComponent();
             rm = new ResourceManager("SMS_Utility.Properties.Resources", Assembly.GetExecutingAssembly());
             MFrm = Mf;
+
+            tmrPINState = new Timer();
+            tmrPINState.Interval = PINSTATE_POLL_MS;
+            tmrPINState.Tick += new EventHandler(tmrPINState_Tick);
+            this.FormClosed += new FormClosedEventHandler(frmPINCode_FormClosed);
         }
 
         private void frmPINCode_Shown(object sender, EventArgs e)
         {
+            btnSend.Enabled = false;
+            // While the device is booting, keep re-reading the state until it changes.
+            if (ReadPINState() == 1)
+                tmrPINState.Start();
+        }
+
+        private void tmrPINState_Tick(object sender, EventArgs e)
+        {
+            if (ReadPINState() != 1)
+                tmrPINState.Stop();
+        }
+
+        private void frmPINCode_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            tmrPINState.Stop();
+            tmrPINState.Dispose();
+        }
+
+        // Reads register 25, shows the state and enables Send only while the device waits for the
+        // PIN. Returns -1 when the device does not answer, otherwise the state byte.
+        private int ReadPINState()
+        {
             clsMData sData;
+            int state;
 
             MdevCmd.ShowDebugMsg("CLOSE");
             // Register 25 holds the state in its second data byte; any value other than 1 or 2 is
             // shown as PIN not supported.
             if (MdevCmd.Mdev_ReadAI(MFrm.GetMdevAddress(), AI_PINSTATE, 1, out sData) == false)
+                state = -1;
+            else
+                state = sData.bdata[1];
+
+            if (state == -1)
                 lblStatus.Text = rm.GetString("strNotConnectToDevice");
-            else if (sData.bdata[1] == 2)
+            else if (state == 2)
                 lblStatus.Text = rm.GetString("strPINReady");
-            else if (sData.bdata[1] == 1)
+            else if (state == 1)
                 lblStatus.Text = rm.GetString("strDeviceBooting");
             else
                 lblStatus.Text = rm.GetString("strPINnotSupported");
+
+            btnSend.Enabled = (state == 2);
+            return state;
         }
 
         private void btnSend_Click(object sender, EventArgs e)
